Drawing the zigzag coverage marker costs more than such a simple shape should. Every draw builds a growing list of outline points and then a full editable path object model around them, although the shape is filled once and never modified. Everything handed to the drawing context also stays mutable, so WPF has to treat it as something that may still change. Markers are drawn during editor rendering, so please make a draw allocate clearly less and leave WPF nothing to track. The band must look exactly as it does now: same outline, clipping, pixel snapping and brush placement.

Draw is a small routine with a disproportionate amount of object traffic. It collects the outline in a List of Point, hands that to a PolyLineSegment, wraps the segment in a PathFigure and the figure in a PathGeometry, using a one-element array at each of the last two steps. Then it creates a GuidelineSet, a RectangleGeometry for the clip and a TranslateTransform. The unit-test coverage marker presentation calls it, so it probably runs for each such marker whenever its part of the editor is redrawn. Nothing here is slow on its own, but all of it is repeated on every call.

There are two separate costs. The first is the path object model: PathGeometry, PathFigure and PolyLineSegment exist so that a shape can be inspected, animated or altered later, and this shape never is. The points are stored in the list and then again in the segment's own collection. The second is that every one of these objects is a Freezable that is never frozen, so WPF has to allow for change notifications from objects that nobody will touch again.

StreamGeometry fits this job: it describes a shape that is written once and then only drawn. I can open it, begin a filled, closed figure at the first outline point and emit each further vertex with LineTo straight from the two loops. That makes the point list unnecessary, along with the segment, the figure and their wrapper arrays. Presizing the list would only save the regrowth and leave the rest of the object model in place, so I prefer to remove the cause.

Take the rect from the existing example, width 11 and height 22. The figure is 20 high, which gives 3 sections. At present the loops and the two closing additions put 14 points in the list, whose backing array probably grows from 4 to 8 to 16 on the way, and the first point is also passed as the figure's start. With the new code the figure begins at (2.5, 0) and 13 LineTo calls follow: 6 down the right edge, one across to (0, 24) and 6 back up to (0, 0). The 14 vertices and their order are the same.

The gain grows with the marker. A rect 802 units tall gives a figure of 800 and 100 sections, so today 402 points go into the list and are then copied into the segment. The new code writes the start point and 401 lines directly to the stream context. At the other end, a rect 2 units tall or less gives a section count of zero. Today the list is already allocated by the time that check returns; without the list, the early exit costs no outline storage at all.

The loops have to shift slightly, because BeginFigure already supplies the first vertex. On the way down, each section now emits the outer point at x 4, advances the offset and emits the inner point at x 2.5, so the last pass ends at the bottom right without a separate addition after the loop. The left edge starts with one line to x 0 at the bottom offset, and each pass then emits 1.5 and 0. The offset moves in steps of 8 from zero, so it returns to exactly zero and the last vertex is still (0, 0). The right-edge comment should name 4 first, as the loop now does.

The filled area should stay identical. Both geometry types use the even-odd fill rule by default, the figure is closed and filled as before, and the segments stay unstroked, which makes no difference anyway with a null pen. The overrun of the last section, from 20 to 24 in the example, is still cut off by the clip.

I did consider writing the points in absolute coordinates and dropping the translation, which would save one more object and one push. But a brush with absolute mapping is positioned in the coordinate space in force at the fill, so such a brush would shift. I do not want the method to depend on which brush it receives, so the transform stays and is frozen, together with the geometry, the clip and the guideline set. The pushes keep their order, and the three pops still match them. The brush belongs to the caller, so I leave it alone.

A test should render the marker to a bitmap for a few heights, such as 22, an exact multiple of a section plus 2, and a fractional one, and compare the pixels with the current output. An absolutely mapped gradient brush is worth including, since it would expose any change of coordinate space. A rect 2 units tall should still draw nothing.

@@ -3,10 +3,10 @@
  * with one unit trimmed from its top and bottom. The outline is built as one closed polygon in
  * local coordinates. It walks the right edge downward section by section, then the left edge back
  * up. The drawing context is then offset, clipped and pixel-snapped to the figure rectangle before
- * the geometry is filled with the brush.
+ * the geometry is filled with the brush. Every drawing object created here is frozen before it is
+ * handed to the context, so that WPF does not have to track it for changes.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -30,8 +30,6 @@
         new Point(rect.Left + Math.Ceiling((rect.Width - ZigZagWidth) / 2), rect.Top + 1),
         new Size(ZigZagWidth, Math.Max(0, rect.Height - 2)));
 
-      var points = new List<Point>();
-
       // A height of 20 gives ceil(2.5) = 3 sections, so the outline reaches 24 units. The count is
       // zero only when the rect is 2 units tall or less, and then nothing is drawn.
       var sectionCount = (int) Math.Ceiling(figureRect.Height / SectionHeight);
@@ -40,39 +38,44 @@
 
       var offset = 0.0;
 
-      // Right edge, going down: x alternates between 2.5 and 4 every 4 units.
-      for (var i = 0; i < sectionCount; i++)
+      var geometry = new StreamGeometry();
+      using (var context = geometry.Open())
       {
-        points.Add(new Point(LineWidth, offset));
-        points.Add(new Point(ZigZagWidth, offset + ZigZagWidth));
-        offset += SectionHeight;
+        context.BeginFigure(new Point(LineWidth, offset), isFilled: true, isClosed: true);
+
+        // Right edge, going down: x alternates between 4 and 2.5 every 4 units.
+        for (var i = 0; i < sectionCount; i++)
+        {
+          context.LineTo(new Point(ZigZagWidth, offset + ZigZagWidth), isStroked: false, isSmoothJoin: false);
+          offset += SectionHeight;
+          context.LineTo(new Point(LineWidth, offset), isStroked: false, isSmoothJoin: false);
+        }
+
+        // Left edge, going back up from the bottom offset (24 in the example): x alternates between
+        // 0 and 1.5. The last section can run past the figure's bottom, and the clip below cuts it
+        // off.
+        context.LineTo(new Point(0, offset), isStroked: false, isSmoothJoin: false);
+        for (var i = 0; i < sectionCount; i++)
+        {
+          context.LineTo(new Point(1.5, offset - ZigZagWidth), isStroked: false, isSmoothJoin: false);
+          offset -= SectionHeight;
+          context.LineTo(new Point(0, offset), isStroked: false, isSmoothJoin: false);
+        }
       }
-
-      points.Add(new Point(LineWidth, offset));
-
-      // Left edge, going back up from the bottom offset (24 in the example): x alternates between
-      // 0 and 1.5. The last section can run past the figure's bottom, and the clip below cuts it
-      // off.
-      for (var i = 0; i < sectionCount; i++)
-      {
-        points.Add(new Point(0, offset));
-        points.Add(new Point(1.5, offset - ZigZagWidth));
-        offset -= SectionHeight;
-      }
-
-      points.Add(new Point(0, 0));
-
-      var polyLineSegment = new PolyLineSegment(points, false);
-      var pathFigure = new PathFigure(points[0], new [] {polyLineSegment}, closed: true);
-
-      var pathGeometry = new PathGeometry(new[]{pathFigure});
+      geometry.Freeze();
 
       // Guidelines on the figure edges snap the band to device pixels.
       var guidelineSet = new GuidelineSet(new [] { figureRect.Left, figureRect.Right }, new [] { figureRect.Top, figureRect.Bottom });
+      guidelineSet.Freeze();
+      var clip = new RectangleGeometry(figureRect);
+      clip.Freeze();
+      var transform = new TranslateTransform(figureRect.Left, figureRect.Top);
+      transform.Freeze();
+
       drawingContext.PushGuidelineSet(guidelineSet);
-      drawingContext.PushClip(new RectangleGeometry(figureRect));
-      drawingContext.PushTransform(new TranslateTransform(figureRect.Left, figureRect.Top));
-      drawingContext.DrawGeometry(brush, null, pathGeometry);
+      drawingContext.PushClip(clip);
+      drawingContext.PushTransform(transform);
+      drawingContext.DrawGeometry(brush, null, geometry);
       // The pops undo the transform, clip and guideline set in reverse order of the pushes; each
       // push needs exactly one pop.
       drawingContext.Pop();
